Simplify the duplicate check in the time field value setter. Deciding whether two metadata times match currently takes two special-case branches for missing times ahead of the actual comparison, and the same read of Time is written out once per side. The value-setting method also fetches the latest history repeatedly and guards the template against null after already relying on it. This hides a short rule behind a lot of code. We want the rule to read directly, with each value obtained in one way. Behaviour must not change: same results, same queued entries, same log text.

The rule in the metadata override is small: the base metadata has to match, and the two Time values have to match, where missing equals missing and nothing else. The present code spends most of its length on the second half. It pulls each Time out with a cast and a null-conditional read, returns true if both are null, returns false if exactly one is null, and only then compares the two values.

The two null branches add nothing. Because each Time is read through a null-conditional access, both locals are nullable, and the equality operator on nullable values already has these semantics: two nulls are equal, a null and a value are not, and two values are compared by the underlying type's own equality. The last return therefore gives the right answer for every input the branches intercept. They look like necessary protection, which is the real cost, since a reader has to work through three cases to find that they collapse into one.

Two inputs show this, assuming the base comparison passes in both. Take an entry saved without time metadata and a new value at 08:30. Today the current side is null and the new side is 08:30, so the first branch is skipped, the second is taken and the result is false. With plain nullable equality, null against 08:30 is false as well, so a new entry is still queued. If neither side has time metadata, the first branch returns true today, and null against null is also true under the operator.

The other case worth checking is two present values with the same ticks but a different Kind, say 08:30 on one date marked as UTC on one side and as local on the other. Both branches are skipped today and the final comparison returns true, because DateTime equality looks only at ticks. The nullable comparison still ends in that same operator, so the result stays true. The comment explaining it remains accurate and can stay where it is.

The cast-and-read expression appears twice with only the argument differing, so I want it in one small private static method that takes a metadata object and returns a nullable DateTime. Written inline twice, the combined return would be hard to read; with a named read on each side of the equality it is nearly the sentence one would say aloud. The explanation that metadata of another type yields null belongs with that method, so the override's summary should move away from describing the cast and state the matching rule instead.

I also fold the base check into the same return with a short-circuiting and. The order matters: today a base mismatch returns false before either Time is touched, and the conditional and keeps that. An alternative is to leave the guard as a separate early return and drop only the null branches. That would be correct too, but it leaves a two-part condition spread over two exits when both parts simply have to hold. Another option is the static object.Equals on the two reads, which gives the same answers but boxes the values and says less about the types involved.

In the value-setting method the same kind of noise appears on a smaller scale. The latest history is fetched from the form field once for the value comparison, once for the metadata comparison and once more for the trace message. I take it into a local next to the template. That moves the read ahead of serialization and metadata creation, but neither of those calls receives the form field, so I expect the same history object; the property is probably a plain getter.

The trace message also uses a null-conditional call on the template, although the debug message near the top already reads the template's Id unconditionally. A null template would fail there first, so the later guard can never matter and I drop it. The null-conditional reads on the latest history are different. A field may probably have no history yet, and nothing ahead of them rules that out, so those stay. The message itself keeps its exact wording, including the unmatched closing bracket, because tidying log text is not part of this work.

For callers nothing moves. FormFieldValueSetterResolver takes this setter as a constructor parameter and keeps it in a field, and neither the class name nor any public or protected signature is affected. The only new member is private. The comparison still has no side effects, and the method still returns a completed task holding false when everything matches.

Tests should pin the decision table through the public method: equal times return false with the session untouched, different times with otherwise equal metadata return true, and a latest entry without time metadata against 08:30 returns true. A pair of values differing only in Kind is worth including, since it is the least obvious outcome. A field with no latest history deserves a case as well, to guard the null-conditional reads that remain. All of these should hold equally before and after the simplification, which makes them a useful check that only the shape of the code changes.

@@ -35,6 +35,7 @@
             CheckContentType(formField, FormFieldTemplateContentType.Time);
 
             var formFieldTemplate = formField.FormFieldTemplate;
+            var latestFormFieldHistory = formField.LatestFormFieldHistory;
 
             Logger.Debug($"Setting field value [FormId: {form.Id}, FormTemplateId: {formFieldTemplate.Id}, value: {value}]");
 
@@ -43,9 +44,9 @@
             // The value is passed into the metadata so the override below can compare times in
             // addition to serialized text.
             var formFormFieldMetaData = FormFieldHistoryMetaDataFactory.CreateTimeFormFieldHistoryMetaData(value, dataInputInfo, computationInfo);
-            if (AreSameFieldHistoryValue(formField.LatestFormFieldHistory, fieldHistoryValue) && AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, formFormFieldMetaData))
+            if (AreSameFieldHistoryValue(latestFormFieldHistory, fieldHistoryValue) && AreSameFieldHistoryMetaData(latestFormFieldHistory?.MetaData, formFormFieldMetaData))
             {
-                Logger.Trace($"Latest field history for {formFieldTemplate?.ToLogString()}] is already set to value {formField.LatestFormFieldHistory?.RawValue}");
+                Logger.Trace($"Latest field history for {formFieldTemplate.ToLogString()}] is already set to value {latestFormFieldHistory?.RawValue}");
 
                 return Task.FromResult(false);
             }
@@ -57,36 +58,29 @@
         }
 
         /// <summary>
-        /// The base comparison runs first, and a mismatch there returns false at once. Each Time is
-        /// then read through the time metadata interface, and a side of another metadata type
-        /// yields null.
+        /// The base comparison runs first, and a mismatch there returns false without reading either
+        /// Time. When it passes, the Time of both sides must match as well, and a missing Time
+        /// matches only another missing one.
         /// </summary>
         protected override bool AreSameFieldHistoryMetaData(IFormFieldHistoryMetaData currentFormFieldHistoryMetaData, IFormFieldHistoryMetaData newFormFieldHistoryMetaData)
         {
-            if (!base.AreSameFieldHistoryMetaData(currentFormFieldHistoryMetaData, newFormFieldHistoryMetaData))
-            {
-                return false;
-            }
-
-            var currentTime = (currentFormFieldHistoryMetaData as ITimeFormFieldHistoryMetaData)?.Time;
-            var time = (newFormFieldHistoryMetaData as ITimeFormFieldHistoryMetaData)?.Time;
-
-            // Two missing times are equal, and one missing time is a difference. An entry saved
-            // without time metadata against a new value at 08:30 returns false and queues a new
-            // entry.
-            if (currentTime == null && time == null)
-            {
-                return true;
-            }
-
-            if (currentTime == null || time == null)
-            {
-                return false;
-            }
+            // Nullable equality covers missing times: two missing times are equal, and one missing
+            // time is a difference. An entry saved without time metadata against a new value at
+            // 08:30 returns false and queues a new entry.
 
             // DateTime equality compares ticks only, so values that differ solely in Kind are
             // treated as the same time.
-            return currentTime == time;
+            return base.AreSameFieldHistoryMetaData(currentFormFieldHistoryMetaData, newFormFieldHistoryMetaData)
+                && GetTimeOrNull(currentFormFieldHistoryMetaData) == GetTimeOrNull(newFormFieldHistoryMetaData);
+        }
+
+        /// <summary>
+        /// Reads Time through the time metadata interface. Missing metadata and metadata of another
+        /// type both yield null.
+        /// </summary>
+        private static DateTime? GetTimeOrNull(IFormFieldHistoryMetaData formFieldHistoryMetaData)
+        {
+            return (formFieldHistoryMetaData as ITimeFormFieldHistoryMetaData)?.Time;
         }
     }
 }
